Named loggers cannot really be worked with from code. A logger's name and its additivity setting are not available on the logger object, so code cannot tell which logger it is holding, and a logger built in code has no way to receive a name before it is saved. Please make both readable and settable, treat a logger with no additivity setting as additive, and allow a named logger to be fetched from the settings by its name. Existing configurations must still load, and values already in them must be saved back exactly as written, although the attribute order may differ.

The summary on LoggerConfig states the gap plainly: References and Level are the only members it captures. A logger element in log4net is identified by its name attribute, and its additivity attribute decides whether events also travel up to the ancestors' appenders. Neither has a property here, so an object described as a named logger cannot say what it is called.

Reading is only half of it. Anything the class does not recognise presumably goes to XmlConfigNode, which probably keeps it and writes it back, so a file that is merely loaded and saved should survive today. A logger created in code is worse off. With new LoggerConfig { Level = "WARN" } the writer has a level and perhaps some references to put out, but there is no property through which the caller can supply a name, and log4net has no use for a logger element that lacks one.

I add Name and Additivity as plain string properties next to References, and an AddAttribute override that copies the two attributes into them and hands every other attribute to the base. The override has the same if/else shape as the AddParameter that follows it. OnWriteXml then sends both values out through base.AddAttribute, which matters because calling the override from there would only store them back into the properties.

The main decision is how to hold additivity. A nullable bool filled by XmlConvert.ToBoolean is tempting, but that method accepts only true, false, 1 and 0, in lowercase. A file with additivity="False" is valid for log4net, whose own parsing, as I understand it, ignores case. A strict conversion would throw FormatException on a configuration that nothing in this class rejects today. Keeping the string as read avoids that and also lets the original spelling go back out untouched.

For callers who want a bool I add IsAdditive as a typed view over the string, much as LogLevel is a typed view of Level in the same class. Its getter uses Boolean.TryParse and returns true when the text is missing or does not parse, since log4net treats loggers as additive by default. Setting it to false stores "false"; setting it to true clears Additivity, so the attribute is left out and the default applies. That keeps the written XML free of a value that says nothing.

Take a logger element with name="TimeSync" and additivity="False". Under the present lines the resulting LoggerConfig offers its level and references, and nothing on it returns "TimeSync" or reveals that propagation is switched off. Under the new lines Name is "TimeSync", Additivity is "False" with its capital letter, and IsAdditive is false because TryParse ignores case. On writing, the value passed on is still "False". If the caller assigns IsAdditive = false explicitly, the text becomes "false", which means the same thing.

The second example is the one built in code: new LoggerConfig { Name = "TimeSync", Level = "WARN", IsAdditive = false }. Today that does not compile, and the nearest equivalent writes only the level. With the new members OnWriteXml adds the name attribute, then additivity with the value "false", and then carries on with the level as before. With IsAdditive left alone, Additivity is null and no such attribute is added, while the getter still answers true.

In OnWriteXml I test the two values against null rather than with String.IsNullOrEmpty, which is the test used for Level just below. An attribute that is present but empty in a file is now captured by a property instead of going to the base, and the IsNullOrEmpty test would silently drop it on save. With the null test, absent stays absent and empty stays empty. One small difference remains: the two attributes are always added in the order name, additivity, whatever order the file had, and their place relative to any unrecognised attributes may shift. XML gives attribute order no meaning, so I accept that.

Once loggers have names, callers will want to find one, and looping over Loggers by hand in each place would be clumsy. GetAppender already offers a lookup that falls back to default(T), so I put GetLogger beside it, returning the first entry in Loggers whose Name equals the argument, or null if there is none. The comparison is the ordinary string equality, which is case-sensitive, and that agrees with how log4net distinguishes logger names. The lookup does not create a missing logger; a method that quietly changed the settings while being asked a question would be a surprise.

RootLoggerConfig derives from LoggerConfig, so it inherits the new members too. The root logger has neither a name nor a parent to pass events to, so they mean nothing there. I considered moving them to a separate class for named loggers, but code outside may construct LoggerConfig directly, and the hierarchy would have to change for very little benefit. Left unset, both are null and a root element gains no attributes. I record this in a short summary on RootLoggerConfig. GetLogger searches only Loggers, and the root is reached through RootLogger.

Existing callers are unaffected. The logging panel tests config.RootLogger for null, assigns RootLoggerConfig.Default, and calls HasAppender and SetAppenderReference on it; none of those signatures change, and the default root sets neither new property. The class summary and the comment on OnWriteXml do become false, because one says only References and Level are captured and the other says Level comes first, so both are reworded.

A test should pin down a few things: that a logger element with name and additivity="False" round-trips with both values intact, that IsAdditive is true for a missing or unparsable value and false for "false" in any case, that setting it to true removes the attribute, and that an unknown attribute still reaches the output. One more case should write a logger built purely in code, read it back, and fetch it with GetLogger, checking as well that a name differing only in case returns null.

@@ -166,6 +166,24 @@
       }
 
       return default(T);
+    }
+
+    /// <summary>
+    /// Returns the first named logger whose Name equals the given name, or null when none matches.
+    /// The comparison is case-sensitive, as logger names are in log4net. The root logger is not
+    /// searched; use RootLogger for it.
+    /// </summary>
+    public LoggerConfig GetLogger(string name)
+    {
+      foreach (LoggerConfig logger in Loggers)
+      {
+        if (logger.Name == name)
+        {
+          return logger;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -1061,11 +1079,27 @@
   }
 
   /// <summary>
-  /// A named logger. References and Level are the only members it captures, and RootLoggerConfig
+  /// A named logger. It captures Name, Additivity, Level and References, and RootLoggerConfig
   /// reuses all of it under the root element name.
   /// </summary>
   public class LoggerConfig : XmlConfigNode
   {
+    public string Name
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The additivity attribute exactly as read, or null when it is absent. IsAdditive is the typed
+    /// view of it.
+    /// </summary>
+    public string Additivity
+    {
+      get;
+      set;
+    }
+
     public List<AppenderReferenceConfig> References
     {
       get;
@@ -1108,6 +1142,40 @@
       }
     }
 
+    /// <summary>
+    /// Typed view of Additivity: whether events also go to the appenders of ancestor loggers. A
+    /// missing or unparsable value reads as true, log4net's default. Setting true clears
+    /// Additivity so no attribute is written.
+    /// </summary>
+    public bool IsAdditive
+    {
+      get
+      {
+        bool additive;
+        return !Boolean.TryParse(Additivity, out additive) || additive;
+      }
+      set
+      {
+        Additivity = value ? null : "false";
+      }
+    }
+
+    protected override void AddAttribute(string name, string value)
+    {
+      if (name == "name")
+      {
+        Name = value;
+      }
+      else if (name == "additivity")
+      {
+        Additivity = value;
+      }
+      else
+      {
+        base.AddAttribute(name, value);
+      }
+    }
+
     protected override void AddParameter(string name, string value)
     {
       if (name == "level")
@@ -1161,10 +1229,21 @@
     }
 
     /// <summary>
-    /// Adds Level first, then the references, and calls the base last.
+    /// Adds the name and additivity attributes first, then Level and the references, and calls the
+    /// base last. The attributes are only skipped when null, so an empty one that was read is kept.
     /// </summary>
     protected override void OnWriteXml()
     {
+      if (Name != null)
+      {
+        base.AddAttribute("name", Name);
+      }
+
+      if (Additivity != null)
+      {
+        base.AddAttribute("additivity", Additivity);
+      }
+
       if (!String.IsNullOrEmpty(Level))
       {
         base.AddParameter("level", Level);
@@ -1179,6 +1258,10 @@
     }
   }
 
+  /// <summary>
+  /// The root logger. It inherits Name and Additivity, but they have no meaning for the root and
+  /// are normally left null, so neither attribute is written.
+  /// </summary>
   public class RootLoggerConfig : LoggerConfig
   {
     /// <summary>
